Provider data can be fetched from a recording only one block at a time. Anyone who wants blocks 3 to 5 of some providers must ask three times, each request parses the file again, and the answer carries no timestamps.

We want to request a contiguous range of blocks for a set of providers in one parse. It should return every block found, with its timestamp, grouped by provider in file order, and keep the blocks as chart data as single requests do. A range starting at index 0 or ending before it starts should be rejected. Single-block requests must behave as before.

ParseProviderData is built around one position. It sets the parser interval with both ends at index - 1, parses the shared reader once, takes the first block of each returned provider, stores it as chart data and puts its serialized text in a dictionary keyed by provider id. For showing one moment of a recording that is exactly right, and the recording class uses it that way, passing a single block number.

The limitation appears as soon as somebody needs a stretch of blocks. The parser's interval already has two ends, but this method always gives them the same value, so that ability never reaches a caller. With this method the only workaround is a loop over it, and every turn of that loop runs Parse against the reader again. The result type does not help either: it holds one string per provider and drops the timestamp, even though the block has one and the chart data is keyed by it.

Take blocks 3 to 5 for one provider. Today that takes three calls, with intervals (2, 2), (3, 3) and (4, 4), three parses and three separate dictionaries that the caller has to merge. With a range request the interval is (2, 4), there is one parse, and the result has one entry for the provider holding up to three timestamped blocks. A single request for index 5 keeps producing the interval (4, 4).

I want a separate method for the range, ParseProviderDataRange, rather than a stretched ParseProviderData. The existing return type is a dictionary of plain strings, and its callers rely on it. Squeezing several blocks into it would mean joining serialized data or changing the type, and either would disturb code that works. A distinct name also makes it plain at the call site that the result has another shape.

The two methods should still agree on how an index becomes a parser position. If each built its own options, the minus one would live in two places and could drift apart. So I move the options and the Parse call into a private ParseInterval that takes a first and a last index. The single-block method passes the same index twice, which gives the same SetInterval arguments, the same provider array for both the parse and load options, and the same reader as now.

Storing a block is the other shared step. Today the method builds a dictionary with one entry, timestamp to serialized data, and hands it to AddOrUpdateChartsData with RecordingUpdateOption.SingleBlock. I put precisely that into StoreBlock, and both methods call it. In the single-block path the order stays the same too: the block goes into the recording first, and then its text goes into the result.

For the range I call StoreBlock once per block instead of sending all of them in one dictionary. A bulk update might look tidier, but another update option could treat the chart data already held for the provider differently, perhaps by replacing it, and that would have to be checked first. Going block by block leaves the recording with the same updates that repeated single requests would make for those blocks. The cost is a few small dictionaries, which is probably minor next to parsing the file.

The result is a dictionary from provider id to a list of pairs of timestamp and serialized data. A list suits this better than an inner dictionary keyed by timestamp. Two blocks with an identical timestamp would collapse into one there, whereas the list keeps both, and it also keeps the order in which the parser delivers them. KeyValuePair is in the standard library, so no new type is needed just to carry two values.

Providers without blocks in the range are left out, matching the single-block method, which skips a provider when its first block is null. I get this by creating the list only when a block is actually met. If the parser delivers the same provider id twice, the range appends to the existing list. The single-block method goes on keeping the last block in that case, since its indexer assignment does not move.

Index 0 needs a decision. The subtraction is on unsigned integers, so 0 minus 1 becomes 4294967295 in the ordinary unchecked arithmetic. A range from 0 to 2 would ask the parser for an interval starting at 4294967295 and ending at 1, which makes no sense. The new method therefore throws ArgumentOutOfRangeException for a first index of 0, and likewise when the last index is smaller than the first. Once both checks pass, the last index is at least 1, so neither end can wrap.

I leave the single-block method alone for index 0. It still asks for 4294967295 at both ends, as it does now, and a caller may depend on whatever the parser answers. The checks therefore sit in the range method and not in ParseInterval, where they would quietly change the older path. The arguments are checked before the provider list is looked at, so a bad range is reported even when no providers are requested. With a valid range and no providers, the method returns an empty dictionary without using the reader.

A range that runs past the end of the recording is not treated as an error here. The reader class has no block count at this point, so it cannot judge the upper limit itself. The parser probably just returns the blocks that exist, in which case the caller gets a shorter list; that behaviour still has to be checked against the library. The pairing with timestamps matters here as well, because a caller can tell which moments it received without counting positions.

The comment at the top of the file describes ParseProviderData as the one method that takes a single block and returns it, so it should also mention the range variant. The remark about both interval ends being index - 1 moves with the subtraction into ParseInterval and is reworded to cover two different ends. The comments about using only the first block and about repeated provider ids remain true where they stand.

A test should use a small recording with at least five blocks for two providers. A request for 3 to 5 should give three pairs per provider in file order, with the same serialized data that single requests for 3, 4 and 5 return, and the same chart data in the recording afterwards. A range of 5 to 5 should match the single request for 5. Two blocks sharing a timestamp should both appear in the list. Ranges 0 to 2 and 4 to 3 should throw, naming the first and the last index respectively, and a provider with no blocks in the range should be missing from the result.

@@ -5,7 +5,8 @@
  * ApplyRecording. ApplyRecording registers the provider headers, sends measurement blocks to
  * UpdateData and turns other providers' blocks into chart data keyed by timestamp.
  * ParseProviderData instead takes a single block per requested provider, stores it as chart data
- * and also returns it by provider id.
+ * and also returns it by provider id. ParseProviderDataRange does the same for a contiguous range
+ * of blocks in one parse and returns each block together with its timestamp.
  */
 using HMI.RecordingLib.Recording;
 using LogLibrary;
@@ -57,11 +58,7 @@
 			{
 				return dataByProviderId;
 			}
-			string[] providerIdArray = providerIds.ToArray();
-			// Both interval ends are index - 1, so index 5 asks the parser for the single position
-			// 4.
-			HMI.RecordingLib.Recording.RecordingFileParser.Options options = new HMI.RecordingLib.Recording.RecordingFileParser.Options().SetInterval(index - 1U, index - 1U).ParseDataForProviders(providerIdArray).LoadDataForProviders(providerIdArray);
-			HMI.RecordingLib.Recording.Recording parsedRecording = this.parser.Parse(this.reader, options);
+			HMI.RecordingLib.Recording.Recording parsedRecording = this.ParseInterval(providerIds, index, index);
 			foreach (DataProvider dataProvider in parsedRecording.DataProviders)
 			{
 				// Only the first block is used, and a provider with no block in the interval is
@@ -69,20 +66,51 @@
 				DataBlock dataBlock = dataProvider.DataBlocks.FirstOrDefault<DataBlock>();
 				if (dataBlock != null)
 				{
-					Dictionary<DateTimeOffset, string> chartsData = new Dictionary<DateTimeOffset, string>
-					{
-						{
-							dataBlock.Timestamp,
-							dataBlock.SerializedData
-						}
-					};
-					this.recording.AddOrUpdateChartsData(dataProvider.Header.Id, chartsData, RecordingUpdateOption.SingleBlock);
+					this.StoreBlock(dataProvider.Header.Id, dataBlock);
 					// The indexer is used, so a provider id that occurs twice keeps its last
 					// block.
 					dataByProviderId[dataProvider.Header.Id] = dataBlock.SerializedData;
 				}
 			}
 			return dataByProviderId;
+		}
+
+		public Dictionary<string, List<KeyValuePair<DateTimeOffset, string>>> ParseProviderDataRange(List<string> providerIds, uint firstIndex, uint lastIndex)
+		{
+			// Indices start at 1. Index 0 would wrap around when it is turned into a parser
+			// position.
+			if (firstIndex == 0U)
+			{
+				throw new ArgumentOutOfRangeException("firstIndex", "Block indices start at 1.");
+			}
+			if (lastIndex < firstIndex)
+			{
+				throw new ArgumentOutOfRangeException("lastIndex", "The last block index must not be smaller than the first.");
+			}
+			Dictionary<string, List<KeyValuePair<DateTimeOffset, string>>> blocksByProviderId = new Dictionary<string, List<KeyValuePair<DateTimeOffset, string>>>();
+			if (providerIds.Count == 0)
+			{
+				return blocksByProviderId;
+			}
+			HMI.RecordingLib.Recording.Recording parsedRecording = this.ParseInterval(providerIds, firstIndex, lastIndex);
+			foreach (DataProvider dataProvider in parsedRecording.DataProviders)
+			{
+				foreach (DataBlock dataBlock in dataProvider.DataBlocks)
+				{
+					// The list is created with the first block, so a provider with no block in the
+					// range is left out of the result.
+					List<KeyValuePair<DateTimeOffset, string>> blocks;
+					if (!blocksByProviderId.TryGetValue(dataProvider.Header.Id, out blocks))
+					{
+						blocks = new List<KeyValuePair<DateTimeOffset, string>>();
+						blocksByProviderId.Add(dataProvider.Header.Id, blocks);
+					}
+					this.StoreBlock(dataProvider.Header.Id, dataBlock);
+					// A list keeps the file order and also keeps blocks that share a timestamp.
+					blocks.Add(new KeyValuePair<DateTimeOffset, string>(dataBlock.Timestamp, dataBlock.SerializedData));
+				}
+			}
+			return blocksByProviderId;
 		}
 
 		public void ParseMeasurementsAndSpectrum()
@@ -139,6 +167,28 @@
 			}
 		}
 
+		private HMI.RecordingLib.Recording.Recording ParseInterval(List<string> providerIds, uint firstIndex, uint lastIndex)
+		{
+			string[] providerIdArray = providerIds.ToArray();
+			// Parser positions are one lower than block indices and both interval ends are
+			// included, so indices 3 to 5 ask for the positions 2 to 4 and index 5 alone asks for
+			// the single position 4.
+			HMI.RecordingLib.Recording.RecordingFileParser.Options options = new HMI.RecordingLib.Recording.RecordingFileParser.Options().SetInterval(firstIndex - 1U, lastIndex - 1U).ParseDataForProviders(providerIdArray).LoadDataForProviders(providerIdArray);
+			return this.parser.Parse(this.reader, options);
+		}
+
+		private void StoreBlock(string providerId, DataBlock dataBlock)
+		{
+			Dictionary<DateTimeOffset, string> chartsData = new Dictionary<DateTimeOffset, string>
+			{
+				{
+					dataBlock.Timestamp,
+					dataBlock.SerializedData
+				}
+			};
+			this.recording.AddOrUpdateChartsData(providerId, chartsData, RecordingUpdateOption.SingleBlock);
+		}
+
 		private readonly Recording recording;
 
 		private readonly ILogger logger;
